Setting the initial password fails silently in several ways. Over HTTPS, an unexpected reply, a reply that cannot be read, or an accepted account whose new login fails is counted as a failed attempt and leaves no trace. After five failed attempts, nothing says the password was never set. Over SSH, the method also gives up without a word when the SSH session stays busy, when the device prints something it does not recognise, or when it runs out of answers. Each of these outcomes should leave an ErrorLog entry with the attempt and the device's reply, so a failed first setup can be diagnosed.

Both ways of creating the first administrator account are built to keep going quietly when something goes wrong. That suits the retry logic, but it leaves nothing to diagnose from afterwards. Today the only HTTP path that writes to ErrorLog is a non-200 status, plus the outer catch for send failures. The only SSH path that writes to ErrorLog is the exception handler. Every other way of failing is silent.

On the HTTP side, a 200 reply goes through JObject.Load and ParseHttpResponse. The code then looks at Actions[0].Results[0] and compares Path, Property and StatusId as strings. Any of the following increments Attempts with no record at all: the comparison fails, a key is missing (ToString on a null token throws into the bare inner catch), or the body is not JSON. So does a passed check followed by QueryAll returning false. Those are exactly the cases worth seeing. A device that refuses the password probably answers with a non-zero StatusId, and that value is thrown away. When the do/while finally stops with HttpLoggedIn still false after five attempts, the method just ends. Because it is async void, the caller has no other way to learn that the account was never set.

My plan for HTTP is to make each silent branch log once, with the attempt number (Attempts + 1, so attempts read 1 to 5) and the relevant JSON. If the result object does not match, I log it serialized with Formatting.None. That is the same call the method already uses for the request body. If Results[0] is not an object, I log the whole reply instead. If the device accepts the account but the new login fails, I log that separately, because it points at timing rather than at the request. The bare catch becomes catch (Exception ex) and hands the exception to ErrorLog.Add. There is no name clash: the outer catch's ex is a sibling scope, not an enclosing one. After the loop, if HttpLoggedIn is still false, I add one summary entry giving the number of attempts.

Take a reply of {"Actions":[{"Results":[{"Path":"Device.Authentication.AuthenticationState","Property":"IsEnabled","StatusId":1}]}]}. Today it increments Attempts and leaves nothing behind. With the change it produces "Unexpected initial password result on attempt 1: {...,"StatusId":1}". If all five tries go that way, a final "Initial password not set after 5 attempts" follows. A reply that passes the check, where QueryAll then returns false, now leaves "Initial password accepted but login failed on attempt N" before the loop continues.

I considered raising OnError for the final failure as well. OnError probably surfaces in the UI, and adding a new user-facing error would change behaviour beyond diagnostics. So I keep all of these as ErrorLog entries and leave OnError to the paths that already use it. The non-200 message text also stays exactly as it is, with no attempt number added, so anything that reads that message still matches.

On the SSH side, three outcomes are silent. The first is the mutex wait. If another SSH user holds SshClientMutex for the full 30000 ms, the thread returns and the caller has no idea the password was never sent. I log that before returning and adjust the comment that says it gives up quietly, since that will no longer be true.

The second is the dialogue's else branch. When the output contains neither the success text, "Verify password:", "Password" nor "Username:", the loop breaks. That covers a device that printed something unexpected, and also one that stayed silent until the first 5000 ms timer fired. In both cases Data is what the device said, and that is the useful evidence. I log it together with the number of answers already given.

The third is running out of answers. The loop condition ++Answers < 10 ends the loop with AccountCreated false and Answers equal to 10. That is probably a device that keeps asking for a password it refuses. Data then holds the reply to the tenth answer, which is never examined, so that is what I log.

I keep the break and exhaustion cases apart with the check AccountCreated == false && Answers >= 10 after the loop. A break always happens with Answers below 10, because the increment only runs in the loop condition. So each failure produces exactly one entry and success produces none.

Device output can be long, and it can be empty when the timer released the wait. So I define a small Func<string, string> before the loop. It returns "(no output)" for empty text, otherwise the text trimmed to at most its last 200 characters, with a leading "..." when it was longer. The prompts are at the end of the output, so the tail is the informative part.

For an example, suppose the first reply is "Bad input>". Today the else branch sees no "Username:" and breaks without a trace. With the change, ErrorLog gets "SSH Set Initial Password: no known prompt after 0 answers, output: Bad input>". Now suppose a device that keeps printing "Password:>". It is answered ten times. Today nothing is recorded. Afterwards, there is "account not confirmed after 10 answers" with the last prompt.

Reading Data from the worker thread while the DataReceived handler may still append to it is no worse than what the loop already does with IndexOf.

I deliberately leave the unawaited QueryAll call at the end of the SSH thread alone. Blocking on its result while still holding SshClientMutex could change timing for other SSH users. QueryAll probably reports its own failures anyway.

Nothing the callers construct or call changes. The method signatures, return paths, retry counts, delays and the existing messages all stay the same. A test can pin the HTTP messages by serving a 200 reply with StatusId 1 five times and checking that ErrorLog holds five result entries and one "not set after 5 attempts" entry. A non-JSON body should yield a "reading initial password reply" entry carrying the exception.

@@ -129,13 +129,27 @@
                                                 {
                                                     return;
                                                 }
+
+                                                // The device accepted the account, but the new
+                                                // credentials did not log in yet.
+                                                ErrorLog.Add(new Exception(), string.Format("Initial password accepted but login failed on attempt {0}", Attempts + 1));
+                                            }
+                                            else
+                                            {
+                                                ErrorLog.Add(new Exception(), string.Format("Unexpected initial password result on attempt {0}: {1}", Attempts + 1, ResultsToken.ToString(Formatting.None)));
                                             }
                                         }
+                                        else
+                                        {
+                                            ErrorLog.Add(new Exception(), string.Format("Initial password reply on attempt {0} has no result: {1}", Attempts + 1, JsonResponse.ToString(Formatting.None)));
+                                        }
                                     }
                                 }
-                                catch
-                                {
-
+                                catch (Exception ex)
+                                {
+                                    // A reply that cannot be read still counts as a failed
+                                    // attempt, but the reason is kept.
+                                    ErrorLog.Add(ex, string.Format("Error reading initial password reply on attempt {0}", Attempts + 1));
                                 }
                             }
 
@@ -155,6 +169,12 @@
                         }
                     }
                 } while (HttpLoggedIn == false && Attempts < 5);
+
+                // Reached only when no attempt ended with a successful login.
+                if (HttpLoggedIn == false)
+                {
+                    ErrorLog.Add(new Exception(), string.Format("Initial password not set after {0} attempts", Attempts));
+                }
             }
             catch (Exception ex)
             {
@@ -169,12 +189,13 @@
         {
             Thread SshThread = new Thread(() =>
             {
-                // Waits up to 30 s for the SSH mutex and gives up quietly if another SSH user
-                // still holds it. Acquiring and releasing both happen on this thread, as a Mutex
-                // requires.
+                // Waits up to 30 s for the SSH mutex and gives up, leaving an ErrorLog entry, if
+                // another SSH user still holds it. Acquiring and releasing both happen on this
+                // thread, as a Mutex requires.
                 bool MutexAcquired = SshClientMutex.WaitOne(30000);
                 if (MutexAcquired == false)
                 {
+                    ErrorLog.Add(new Exception(), "SSH Set Initial Password: SSH session busy for 30 s, gave up");
                     return;
                 }
 
@@ -227,6 +248,18 @@
                                 /* wait for the first response before putting data into buffers */
                                 DelimiterEvent.WaitOne();
 
+                                // Keeps logged device output short; the prompt sits at the end,
+                                // so only the last 200 characters are kept.
+                                Func<string, string> DescribeOutput = (string Text) =>
+                                {
+                                    if (string.IsNullOrEmpty(Text))
+                                    {
+                                        return "(no output)";
+                                    }
+
+                                    return Text.Length > 200 ? "..." + Text.Substring(Text.Length - 200) : Text;
+                                };
+
                                 // The prompt checks come in a fixed order. The success text is
                                 // tested first. "Verify password:" is tested before "Password"
                                 // because, with case ignored, it would match either check.
@@ -265,6 +298,9 @@
                                         // dialogue.
                                         if (Data.IndexOf("Username:", StringComparison.InvariantCultureIgnoreCase) < 0)
                                         {
+                                            // The output is kept so an unexpected prompt can be told
+                                            // apart from a device that stayed silent.
+                                            ErrorLog.Add(new Exception(), string.Format("SSH Set Initial Password: no known prompt after {0} answers, output: {1}", Answers, DescribeOutput(Data)));
                                             break;
                                         }
 
@@ -274,6 +310,13 @@
                                         DelimiterEvent.WaitOne();
                                     }
                                 } while (AccountCreated == false && ++Answers < 10);
+
+                                // A break leaves Answers below 10, so this covers only a device
+                                // that kept asking until the answers ran out.
+                                if (AccountCreated == false && Answers >= 10)
+                                {
+                                    ErrorLog.Add(new Exception(), string.Format("SSH Set Initial Password: account not confirmed after {0} answers, output: {1}", Answers, DescribeOutput(Data)));
+                                }
                             }
 
                             // Disconnects whether or not the account was created; QueryAll then
